The rules for reading a node query's optional caption format are spelled out twice in the instance tree configuration, once for root node queries and once for child node queries. Only the root copy explains how the Text fields map to the template placeholders. A change to one copy can easily miss the other, and the two kinds of query would then caption nodes differently. Keep those rules in a single place, and make the nested list handling inside a node query easier to follow. Existing spec files must load exactly as they do today.

A root node query and a child node query can both carry a CaptionFormat element, and the present code handles it with two separate blocks that do the same thing. Each looks up CaptionFormat, tests it for null, copies Template into CaptionFormat on the query object, selects the Text elements, tests that list for null, and adds each Field to FormatFields. Apart from a space after a cast and the name of the element being read, the two blocks match statement for statement.

The one real difference is the comment. The root block explains that each Text element fills the next positional placeholder, with a worked example, while the child block says nothing. Someone who starts from the child side has to work out that rule or find it elsewhere. The greater risk is drift: if the caption syntax ever gains something, such as a default for an empty field, it has to be written twice, and forgetting one copy produces no compile error.

The parent type handling just above the child caption block has a related awkwardness. It stores the node list, tests it for null, loops with var, and then casts every item back to XmlElement before reading Name. That leaves the actual rule, trim the name and drop duplicates, three levels down. The Text lists inside the caption blocks follow the same select, test and loop pattern, so a small shared way of walking selected elements serves both.

I want two private static helpers. SelectElements takes a parent element and an XPath and yields the matching elements, keeping the null test on the node list inside itself. ReadCaptionFormat takes the node query element and does the whole CaptionFormat job, using SelectElements for the Text children. The placeholder comment moves there, where it covers both kinds of query.

The design question is how ReadCaptionFormat hands its results back. The natural signature would take the query object, but the two blocks work on an InstanceTreeRootNodeQuery and an InstanceTreeChildNodeQuery, and whether those share a base type that exposes CaptionFormat and FormatFields still has to be checked. Passing FormatFields as a collection would likewise assume its declared type. I prefer not to tie a tidy-up to either assumption, so the helper takes two Action<string> delegates, one that sets the template and one that adds a field. The lambdas use only the assignment and the Add call that both blocks already make.

The alternative is a method that returns the template and a list of fields through out parameters. It works, but every caller would still need a condition, an assignment and a loop to copy the fields across, which is nearly as long as the block it replaces. With delegates, each call site states only where the values go, and the decision about whether there is anything to read stays in one place. The cost is a using directive for System, which Action<string> needs.

An absent CaptionFormat deserves care. Today neither block touches CaptionFormat or FormatFields in that case, so the query object keeps whatever its constructor gave it. A helper that returned null or an empty string for the caller to assign could overwrite that value. ReadCaptionFormat therefore returns before calling either delegate, and the untouched state is preserved.

For a root query whose CaptionFormat has Template "{0} ({1})" and two Text elements with Field values Name and Code, the present lines set CaptionFormat to "{0} ({1})" and append Name and then Code to FormatFields. Under the new lines the template delegate receives "{0} ({1})" once, and the field delegate receives Name and then Code. The query object ends up the same, and the same input on a child query goes through the same helper. If the Template attribute is missing, GetAttribute gives an empty string and that is still assigned. A Text element without Field still adds an empty string, so later placeholders do not shift position.

For parent types, take a child query with three Type elements whose names are " Part ", "Part" and "*". The present lines trim the first to "Part" and add it, skip the second because Parenttypes already contains it, and add "*". The new loop performs the same trim, the same Contains test and the same Add, so the result is again "Part" followed by "*". With no Type elements at all, the loop body simply never runs, as now.

SelectElements is an iterator, so its query runs when the loop starts and not when the method is called. Every use consumes it immediately in a foreach, and nothing in those loops modifies the XML, so the delay has no visible effect. The loop variable inside the iterator is typed as XmlElement, which keeps the cast the present loops perform. The paths name elements, so the cast has nothing unexpected to meet. Parent types are still read before the caption format, so the order of work on a child query does not move.

I limit this to what sits inside a single node query: captions and parent types. Both helpers are private, and the public surface of the class stays as it is. That matters because InstanceTreeManager has a static using of XmlConfigBase<InstanceTreeConfig>, and neither the class name nor its base type is affected. No element or attribute name changes either, so existing spec files keep their meaning.

A test should load one spec holding a root query and a child query with identical CaptionFormat elements, and assert the same template and the same ordered field list on both. A second case should omit CaptionFormat and confirm that the values match those of a freshly constructed query object. A third should use the padded, duplicated and "*" parent types above, and a fourth should include a Text element without Field to pin its empty entry. These should pass before the change as well as after it, which is the right bar for a restructuring that promises identical loading.

@@ -6,6 +6,7 @@
  * node queries, child node queries, their field mappings and caption formats, and delete
  * relations. InstanceTreeGenerator later uses a specification from TreeSpecs to run those queries.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using RaltaDor.IceNet.Core.Model;
@@ -27,6 +28,20 @@
         public Dictionary<Pair<string, string>, InstanceTreeSpecification> TreeSpecs
         {
             get { return m_pTreeSpecs; }
+        }
+
+        /// <summary>
+        /// Yields the elements that the XPath selects below the given element; yields nothing when
+        /// there is no match.
+        /// </summary>
+        private static IEnumerable<XmlElement> SelectElements(XmlElement xeParent, string strXPath)
+        {
+            XmlNodeList pNodes = xeParent.SelectNodes(strXPath);
+            if (pNodes != null)
+            {
+                foreach (XmlElement xeNode in pNodes)
+                    yield return xeNode;
+            }
         }
 
         /// <summary>
@@ -72,18 +87,10 @@
                             pQueryObject.CaptionField = xeRootNodeQuery.GetAttribute("CaptionField");
                             pQueryObject.TypeField = xeRootNodeQuery.GetAttribute("TypeField");
 
-                            XmlElement xeCaptionFormat = (XmlElement) xeRootNodeQuery.SelectSingleNode("CaptionFormat");
-                            if (xeCaptionFormat != null)
-                            {
-                                // Each Text element's Field fills the next positional placeholder
-                                // in order. For example, Template "{0} ({1})" with fields Name and
-                                // Code gives "Pump (P-1)" when Name is "Pump" and Code is "P-1".
-                                pQueryObject.CaptionFormat = xeCaptionFormat.GetAttribute("Template");
-                                XmlNodeList pTexts = xeCaptionFormat.SelectNodes("Text");
-                                if (pTexts != null)
-                                    foreach (XmlElement xeText in pTexts)
-                                        pQueryObject.FormatFields.Add(xeText.GetAttribute("Field"));
-                            }
+                            ReadCaptionFormat(
+                                xeRootNodeQuery,
+                                strTemplate => pQueryObject.CaptionFormat = strTemplate,
+                                strField => pQueryObject.FormatFields.Add(strField));
                         }
                     }
 
@@ -103,30 +110,21 @@
                             // column name "RelId" rather than an empty string.
                             pQueryObject.RelIdField = xeChildNodeQuery.HasAttribute("RelId") ? xeChildNodeQuery.GetAttribute("RelId") : "RelId";
 
-                            XmlNodeList pParentTypes = xeChildNodeQuery.SelectNodes("Parenttypes/Type");
-                            if (pParentTypes != null)
+                            foreach (XmlElement xeTypeElm in SelectElements(xeChildNodeQuery, "Parenttypes/Type"))
                             {
-                                foreach (var xeTypeElm in pParentTypes)
+                                // Names are trimmed and duplicates dropped; the value "*" makes
+                                // the query apply under any parent type.
+                                string strParentTypeName = xeTypeElm.GetAttribute("Name").Trim();
+                                if (!pQueryObject.Parenttypes.Contains(strParentTypeName))
                                 {
-                                    // Names are trimmed and duplicates dropped; the value "*"
-                                    // makes the query apply under any parent type.
-                                    string strParentTypeName = ((XmlElement)xeTypeElm).GetAttribute("Name").Trim();
-                                    if (!pQueryObject.Parenttypes.Contains(strParentTypeName))
-                                    {
-                                        pQueryObject.Parenttypes.Add(strParentTypeName);
-                                    }
+                                    pQueryObject.Parenttypes.Add(strParentTypeName);
                                 }
                             }
 
-                            XmlElement xeCaptionFormat = (XmlElement)xeChildNodeQuery.SelectSingleNode("CaptionFormat");
-                            if (xeCaptionFormat != null)
-                            {
-                                pQueryObject.CaptionFormat = xeCaptionFormat.GetAttribute("Template");
-                                XmlNodeList pTexts = xeCaptionFormat.SelectNodes("Text");
-                                if (pTexts != null)
-                                    foreach (XmlElement xeText in pTexts)
-                                        pQueryObject.FormatFields.Add(xeText.GetAttribute("Field"));
-                            }
+                            ReadCaptionFormat(
+                                xeChildNodeQuery,
+                                strTemplate => pQueryObject.CaptionFormat = strTemplate,
+                                strField => pQueryObject.FormatFields.Add(strField));
                         }
                     }
 
@@ -144,6 +142,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional CaptionFormat element of a root or child node query. Neither delegate
+        /// is called when the element is absent, so the query object keeps its initial values.
+        /// </summary>
+        private static void ReadCaptionFormat(XmlElement xeNodeQuery, Action<string> pSetTemplate, Action<string> pAddField)
+        {
+            XmlElement xeCaptionFormat = (XmlElement)xeNodeQuery.SelectSingleNode("CaptionFormat");
+            if (xeCaptionFormat == null)
+                return;
+
+            // Each Text element's Field fills the next positional placeholder in order. For
+            // example, Template "{0} ({1})" with fields Name and Code gives "Pump (P-1)" when Name
+            // is "Pump" and Code is "P-1".
+            pSetTemplate(xeCaptionFormat.GetAttribute("Template"));
+            foreach (XmlElement xeText in SelectElements(xeCaptionFormat, "Text"))
+                pAddField(xeText.GetAttribute("Field"));
         }
 
         /// <summary>
